The receive and transmit error counts on a channel's chip info accept any integer, including negative ones. A CAN controller's error counters can never drop below zero, so a negative count is always a faulty reading. It should not be passed on to the log or to code that compares counts against thresholds. A negative count should read as zero. Valid counts must stay exactly as given.

Today RXERRCOUNT and TXERRCOUNT are plain pass-through properties. Whatever integer a driver assigns is stored in rxErrCount or txErrCount and handed back unchanged. The field comment even says the class does not check their range. That matches the code, but it leaves a real weakness. The counters on a CAN controller are unsigned quantities that start at zero and only count up and down from there. A negative value can only come from a faulty reading, for example a raw counter byte read through a signed type. Anything that later compares the count against an error threshold, or prints it, then works with a number that cannot exist on the bus.

The fix belongs in the two setters, because this class is where the chip state and counters are gathered before they travel to the state-change handlers. I could have the setters throw an out-of-range exception instead. But these objects are filled inside driver callbacks, and an exception thrown there would lose the whole state report, including a valid CHIPSTATE and CHANNEL, over one bad counter. Treating a negative count as zero keeps the report usable and still gives a value that is possible on the bus. I also considered clamping the upper end. The largest value a driver may legitimately report differs between the two counters, and bus-off handling sits near that edge, so I leave the top unchecked and say so in the comment.

Both setters route through one small private static helper that returns zero for a negative input and the input otherwise, so the two counters cannot drift apart in behaviour. The getters stay as they are. The CHANNEL, TIMESTAMP and CHIPSTATE properties and STATEINFOSTRING are untouched. Two comments become false and must be mended. The file header claims all members except STATEINFOSTRING are plain settable properties, and the field comment says the range is not checked at all. Both now need to describe the zero floor.

For examples, assigning TXERRCOUNT = -56 today reads back -56; afterwards it reads back 0. Assigning RXERRCOUNT = 200 reads back 200 both before and after, and so does 0. The boundary is exact: -1 becomes 0, while 0 and every positive value pass through untouched.

As far as I know, the device classes that build these objects set only CHIPSTATE and CHANNEL, and the logger app reads CHANNEL, CHIPSTATE and STATEINFOSTRING. So no present caller sees a difference. A test should pin down that -1 and a large negative value both read back as 0 for each counter, that 0 and a typical positive count such as 127 read back unchanged, and that setting one counter leaves the other at its default of 0.

@@ -1,14 +1,17 @@
 /*
  * Records the state of a CAN controller channel: its chip state, receive and transmit error
  * counts, channel number and the time the values were taken. All members are plain settable
- * properties except STATEINFOSTRING, which is derived from CHIPSTATE on each read for display.
+ * properties except STATEINFOSTRING, which is derived from CHIPSTATE on each read for display,
+ * and RXERRCOUNT and TXERRCOUNT, which store a negative value as zero.
  */
 namespace CANLib
 {
     public class ChipInfo
     {
         /// <summary>
-        /// Error counters as reported for the channel; this class does not check their range.
+        /// Error counters as reported for the channel. CAN error counters never go below zero, so a
+        /// negative value handed to RXERRCOUNT or TXERRCOUNT is stored as zero; the upper end is not
+        /// checked.
         /// </summary>
         private int rxErrCount;
 
@@ -73,7 +76,7 @@
             }
             set
             {
-                rxErrCount = value;
+                rxErrCount = NonNegativeCount(value);
             }
         }
 
@@ -85,8 +88,16 @@
             }
             set
             {
-                txErrCount = value;
+                txErrCount = NonNegativeCount(value);
             }
+        }
+
+        /// <summary>
+        /// CAN error counters are never negative; a negative reading is taken as zero.
+        /// </summary>
+        private static int NonNegativeCount(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         public int CHANNEL
